The joint-information list looks up a joint record by id in six places, but only the pass-through methods use the shared finder. Creating a record and the four tolerant getters (last valid increment for one DOF, original increment, last valid increment dictionary, last valid origin) each repeat their own id-matching query and null check. Each copy can drift from the others, for instance in how ids are compared. All lookups should go through one place, and the getters should share their found-or-fallback handling. Every result, fallback value and exception must stay exactly as it is now.

The class already has `FindExistingKinematicSolverJointInformation`, which returns the first record whose `Id` equals the given string, or null. All the pass-through methods call it. `CreateNewKinematicSolverJointInformation` does not. It writes its own `this.FirstOrDefault(jnt => jnt.Id == joint.Id.ToString())`. The four getters that tolerate an unknown id also skip the finder. Each one repeats `this.FirstOrDefault(jnt => jnt.Id == jointId)` and then branches on null.

That gives five copies of the matching rule besides the finder. The class documents the rule: ids are compared as strings in the form the record stores. If that rule changes, say to trim or to compare case-insensitively, every copy has to change with it. Missing one would make a getter disagree with the setter that wrote the value. The four getters also share one shape: look up the record, read something from it if found, otherwise return a fallback. Only the read and the fallback differ.

My plan has two parts. First, `CreateNewKinematicSolverJointInformation` calls the finder with `joint.Id.ToString()`. Second, a private generic helper, `ReadFromJoint<T>`, takes the joint id, a function that reads from the found record, and a function that builds the fallback. The four getters then each become one call to it.

The fallback is a `Func<T>`, not a plain value, for a reason. `GetLastValidJointIncrement(jointId)` currently builds a new empty dictionary on every miss. Its comment says writing to that dictionary has no effect on any record. If one fallback instance were passed in once, that promise would hold only because each call builds the argument anew. A factory makes per-call freshness the helper's own behaviour. The same applies to `new Point3D()` in `GetLastValidJointOrigin`, whatever kind of type `Point3D` is.

I considered routing the throwing pass-throughs through a shared helper too. I decided against it. They throw NullReferenceException for an unknown id, and the comment on `GetDofIndex` documents that. A helper that threw anything clearer would change the exception callers see. The manager that owns this list probably depends on neither behaviour, but the task says to keep exceptions as they are. Those methods already use the finder, so they are not part of the duplication.

The type argument has to be explicit where the fallback type differs from the read type. For the single-DOF last-valid increment, `T` is `double?`. The read returns the record's nullable value, and the fallback `() => 0.0` converts implicitly. So a known joint with no recorded increment still gives null, and an unknown joint still gives 0.0. The comment about the two cases reading differently stays true, and I keep it with the call. For `GetOriginalIncrement`, `T` is `double`. The dictionary and origin getters use their own types.

Some example values. Suppose the list holds a record for joint "J1" whose last valid "Rotation X" increment was never set. Today `GetLastValidJointIncrement("J1", "Rotation X")` returns null, and the new call does too, because the read lambda returns null as a `double?`. `GetLastValidJointIncrement("J9", "Rotation X")` for an absent joint returns 0.0 before and after. `GetLastValidJointOrigin("J9")` returns a new default `Point3D` in both cases. Calling `CreateNewKinematicSolverJointInformation` twice with the same joint still throws the same InvalidOperationException with the same message on the second call, because the finder applies the same equality on the same stringified id.

No public signature changes. The manager's calls to `GetLastValidJointOrigin`, the dictionary `GetLastValidJointIncrement` overload, `SetOriginalIncrement` and the creation method compile and behave as they do now. No comment becomes false: the comment on `GetDofIndex` about getters with null checks falling back to defaults still describes them, and the fallback comments stay next to the calls they describe. Tests should pin down four things. The null-versus-0.0 split for the single-DOF increment. A fresh dictionary on each miss, so two misses do not return the same instance. A default origin for an unknown id. The duplicate-creation exception.

@@ -19,7 +19,7 @@
         public KinematicSolverJointInformation CreateNewKinematicSolverJointInformation(JointData joint, SolverRepManager solverRepMgr)
         {
             //Can't have two KinematicSolverJointInformation with the same joint Id
-            var existingJoint = this.FirstOrDefault(jnt => jnt.Id == joint.Id.ToString());
+            var existingJoint = FindExistingKinematicSolverJointInformation(joint.Id.ToString());
             // Stops a second record for the same joint, which would otherwise never be found since
             // lookups return the first match.
             if (existingJoint != null)
@@ -102,12 +102,9 @@
         /// </summary>
         public double? GetLastValidJointIncrement(string jointId, string dofName)
         {
-            var jointInfo = this.FirstOrDefault(jnt => jnt.Id == jointId);
-            if (jointInfo != null)
-                return jointInfo.GetLastValidJointIncrement(dofName);
             // An unknown joint gives 0.0, while a known joint with no recorded increment gives
             // null, so the two cases read differently.
-            return 0.0;
+            return ReadFromJoint<double?>(jointId, jointInfo => jointInfo.GetLastValidJointIncrement(dofName), () => 0.0);
         }
 
         /// <summary>
@@ -128,8 +125,7 @@
         /// </summary>
         public double GetOriginalIncrement(string jointId, string dofName)
         {
-            var jointInfo = this.FirstOrDefault(jnt => jnt.Id == jointId);
-            return jointInfo != null ? jointInfo.GetOriginalIncrement(dofName) : 0.0;
+            return ReadFromJoint<double>(jointId, jointInfo => jointInfo.GetOriginalIncrement(dofName), () => 0.0);
         }
 
         /// <summary>
@@ -137,10 +133,10 @@
         /// </summary>
         public Dictionary<string, double> GetLastValidJointIncrement(string jointId)
         {
-            var jointInfo = this.FirstOrDefault(jnt => jnt.Id == jointId);
             // Gives a fresh empty dictionary for an unknown joint, so writing to it has no effect
             // on any record.
-            return jointInfo != null ? jointInfo.GetLastValidJointIncrement() : new Dictionary<string, double>();
+            return ReadFromJoint<Dictionary<string, double>>(jointId, jointInfo => jointInfo.GetLastValidJointIncrement(),
+                () => new Dictionary<string, double>());
         }
 
         /// <summary>
@@ -156,9 +152,18 @@
         /// </summary>
         public Point3D GetLastValidJointOrigin(string jointId)
         {
-            var jointInfo = this.FirstOrDefault(jnt => jnt.Id == jointId);
             // An unknown joint gives a default Point3D rather than null.
-            return jointInfo != null ? jointInfo.LastValidOrigin : new Point3D();
+            return ReadFromJoint<Point3D>(jointId, jointInfo => jointInfo.LastValidOrigin, () => new Point3D());
+        }
+
+        /// <summary>
+        /// Reads a value from the record matching the joint Id, or gives the fallback when no
+        /// record has that id. The fallback is built on each call so callers never share it.
+        /// </summary>
+        private T ReadFromJoint<T>(string jointId, Func<KinematicSolverJointInformation, T> read, Func<T> fallback)
+        {
+            var jointInfo = FindExistingKinematicSolverJointInformation(jointId);
+            return jointInfo != null ? read(jointInfo) : fallback();
         }
     }
 }
